A request that meets a server which is briefly overloaded or restarting is reported as failed on the first 502, 503 or 504, although the class already has a retry limit for session problems. Callers should be able to opt in, per request, to having such temporary errors retried within that same limit. There should be a pause that grows between attempts and respects a wait in seconds requested by the server, up to a configurable ceiling. A request carrying a body must not be resent when the server may already have processed it. Without opting in, nothing changes.

The gap is at the point where a completed but failed attempt is reported. Once the response text and the error message have been read, the code goes straight to OnError with the parsed status code, so a 503 from a server that will be healthy again in two seconds ends the request just as firmly as a permanent failure does.

The class already has the means to do better. The file comment says a missing session or a 401 reruns the whole routine up to MaxRetry times, and the note on DefaultRetry says that a value of 2 allows at most three runs: the first attempt plus two reruns. That budget is spent only on session trouble. A temporary server error is at least as good a reason for another try, yet it gets none.

I make this opt-in. The constructor sets PostSessionIfUnauthorized to true, but I set the new RetryIfServerUnavailable to false. Turning it on for everybody would change how long a caller waits for a failure and how often the server is contacted, and screens built around the quick failure would probably feel slower. With the flag off, TryGetRetryDelay returns false on its first check and OnError gets the same arguments as today.

Not every 5xx deserves a rerun. A 500 usually means the server tripped over this particular request, and sending it again tends to produce the same result. The useful candidates are 502, 503 and 504, which describe a gateway or a service that is unavailable for now. IsTemporaryServerError therefore accepts only those three codes.

Bodies need more care. With a 502 or 504 the gateway gave up, but the server behind it may already have carried out the work, so repeating a POST could apply a purchase or a reward twice. A 503 says the service declined to handle the request. So a request with PostBytes or form data is rerun only on 503, while one without a body is rerun on all three. BoumaruApiPostRequestFunction and BoumaruApiGetRequestFunction both derive from this class, so the rule belongs here rather than in each of them.

A 503 is still not an absolute guarantee that nothing happened, since a server can answer it after partial work. That is a further reason to leave the choice with the caller, and the property comment states which codes apply to which kind of request.

Rerunning immediately would help little, because a struggling server is unlikely to recover within a frame and extra traffic makes matters worse. The delay starts at RetryInterval and doubles with RetryCount, limited by MaxRetryInterval. The defaults are 1 and 10 seconds, so two consecutive server errors are followed by waits of 1 and then 2 seconds. I considered a fixed pause, but doubling costs one expression and gives the server more room on the second rerun.

When the server sends a Retry-After header with a number of seconds, that number acts as a minimum: the wait is the larger of it and the computed delay. If it exceeds MaxRetryInterval, I do not shorten it and try early, since that ignores what the server has just said. The request is reported as failed straight away, and the player learns sooner than after a pointless wait. The header also allows a date, but comparing that with a device clock that may be wrong is unreliable, so a date is treated as absent and the computed delay applies. I compare the header name without regard to case because I do not want to depend on how the platform spells response header keys.

The budget is shared rather than separate. If a 401 has already used one rerun, a following 503 sees RetryCount at 1, waits 2 seconds and uses the last one. A second counter would allow more total runs than the DefaultRetry comment promises. TryGetRetryDelay also compares RetryCount with MaxRetry before any waiting, so an exhausted request fails at once instead of pausing first and then being refused by Retry.

Take a GET answered with status 503 and no Retry-After, on the first attempt with the default limits. Under the present lines OnError receives 503 immediately and the request is over. Under the new lines with the option on, the delay is 1 times 2 to the power 0, which is 1 second; the routine waits, Retry starts a new run, and the current one stops with yield break so that only the new run finalizes the result. If that run also gets 503, the wait is 2 seconds, and a third 503 reaches OnError with status 503.

Take next a form POST answered with 504. The present lines report 504 at once, and the new lines do the same even with the option on, because the request has a body. If the same POST gets 503 with a Retry-After of 5 on its first attempt, the computed delay is 1, the header raises it to 5, and the rerun starts after 5 seconds. With a value of 120 it exceeds the ceiling of 10 and the error is reported without waiting.

The check sits directly before the OnError call, after text and error have been read, so those two values are already in hand if Retry were ever to refuse after the wait. The pause runs as its own job through JobManager.Run, and measures Time.time, which is scaled game time, so a game paused with a time scale of 0 also holds the retry back. That matches how the response timeout behaves, and I prefer one clock for both over a request that resumes on its own while the game stands still.

Callers that opt in will notice one thing beyond fewer failures: the result can stay unfinished for longer, because each rerun may use its own timeout on top of the pauses. BoumaruApiRequestJob forwards Timeout and PostSessionIfUnauthorized to this class, so similar forwarding for the new properties would be a natural follow-up there; until then they are set on the request function itself. The file comment also has to mention the second reason for a rerun, otherwise its description of MaxRetry becomes incomplete.

Tests should pin down that a 503 with the option off finalizes after one request, and that with it on two 503 answers followed by a success give one successful result. They should also cover a POST with 502 or 504 never being resent, a POST with 503 being resent, a Retry-After above the ceiling failing without a wait, a date in that header falling back to the computed delay, and a 401 followed by server errors staying within three runs in total.

@@ -5,7 +5,9 @@
  * signs the request with a SHA-256 digest of the stored player token, URL and body, waits with a
  * timeout, and checks a response digest on success. When PostSessionIfUnauthorized is on, a
  * missing session or a 401 runs PostSessionRoutine and then reruns the whole routine, up to
- * MaxRetry times. The session and token live under HeapManager keys shared by every request.
+ * MaxRetry times. When RetryIfServerUnavailable is on, a temporary server error also reruns the
+ * routine after a growing delay, within the same MaxRetry limit. The session and token live under
+ * HeapManager keys shared by every request.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,16 @@
 		/// Retry refuses once RetryCount reaches MaxRetry.
 		/// </summary>
 		protected readonly int DefaultRetry = 2;
+		/// <summary>
+		/// Seconds to wait before the first rerun after a temporary server error; the constructor
+		/// copies it into RetryInterval.
+		/// </summary>
+		protected readonly float DefaultRetryInterval = 1f;
+		/// <summary>
+		/// Longest wait in seconds before a rerun; the constructor copies it into
+		/// MaxRetryInterval.
+		/// </summary>
+		protected readonly float DefaultMaxRetryInterval = 10f;
 		
 		public float Timeout { get; set; }
 		/// <summary>
@@ -40,9 +52,27 @@
 		/// check is skipped.
 		/// </summary>
 		public bool PostSessionIfUnauthorized { get; set; }
+		/// <summary>
+		/// When true, a temporary server error is retried after a delay instead of being reported
+		/// at once. A request without a body is retried on 502, 503 and 504. A request with a body
+		/// is retried on 503 only, because after the other two the server may already have
+		/// processed it. Off by default.
+		/// </summary>
+		public bool RetryIfServerUnavailable { get; set; }
+		/// <summary>
+		/// Seconds to wait before the first rerun after a temporary server error. The wait doubles
+		/// with every rerun already used, including reruns caused by the session.
+		/// </summary>
+		public float RetryInterval { get; set; }
+		/// <summary>
+		/// Upper limit in seconds for the wait before a rerun. When the server asks for a longer
+		/// wait, the error is reported without a rerun.
+		/// </summary>
+		public float MaxRetryInterval { get; set; }
 		
 		private const string responseDigestKey = "X-BOUMARU-RESPONSE-DIGEST";
 		private const string requestDigestKey = "X-BOUMARU-REQUEST-DIGEST";
+		private const string retryAfterKey = "RETRY-AFTER";
 
 		/// <summary>
 		/// HeapManager keys shared by all requests: a session removed or replaced here affects
@@ -85,6 +115,9 @@
 			this.CookieDictionary = null;
 			this.HeaderDictionary = null;
 			this.MaxRetry = this.DefaultRetry;
+			this.RetryIfServerUnavailable = false;
+			this.RetryInterval = this.DefaultRetryInterval;
+			this.MaxRetryInterval = this.DefaultMaxRetryInterval;
 		}
 		
 		/// <summary>
@@ -120,6 +153,19 @@
 			Job job = new Job(RequestRoutine(), "RetryRequestJob");
 			JobManager.Run(job);
 			return true;
+		}
+		
+		/// <summary>
+		/// Polls once per frame until delay seconds have passed. Time.time is scaled game time, as
+		/// for the response timeout, so timeScale 0 also holds back the rerun.
+		/// </summary>
+		private IEnumerator WaitRetryDelayRoutine (float delay)
+		{
+			float waitStartTime = UnityEngine.Time.time;
+			
+			while ((UnityEngine.Time.time - waitStartTime) < delay) {
+				yield return null;
+			}
 		}
 		
 		private IEnumerator RequestRoutine ()
@@ -245,6 +291,22 @@
 					} catch (System.Exception ex) {
 						error = ex.ToString();
 					}
+					
+					// A temporary server error is rerun after a delay when the caller asked for it.
+					// Otherwise, or with no rerun left, it is reported right away.
+					float retryDelay;
+					if (TryGetRetryDelay(statusCode, Www.responseHeaders, out retryDelay))
+					{
+						UnityEngine.Debug.Log("Server unavailable. Status:" + statusCode + " RetryDelay:" + retryDelay);
+						Job retryWaitJob = new Job(WaitRetryDelayRoutine(retryDelay), "RetryWaitJob");
+						yield return JobManager.Run(retryWaitJob);
+						
+						if (Retry())
+						{
+							yield break;
+						}
+					}
+					
 					OnError (statusCode, text, error, Www.responseHeaders, false);
 				} else {
 					// Finished neither by completion nor by timeout, the attempt reports status 0
@@ -434,6 +496,70 @@
 			}
 			
 			yield break;
+		}
+		
+		/// <summary>
+		/// Decides whether a failed attempt is rerun because of a temporary server error, and after
+		/// how many seconds. For example, with RetryInterval 1 the delay is 1 for the first rerun
+		/// and 2 for the second; a Retry-After of 5 raises either of them to 5.
+		/// </summary>
+		private bool TryGetRetryDelay(int statusCode, Dictionary<string, string> responseHeader, out float delay)
+		{
+			delay = 0f;
+			
+			if (this.RetryIfServerUnavailable == false || IsTemporaryServerError(statusCode) == false) {
+				return false;
+			}
+			
+			// Checked before waiting, so that a request without reruns left fails at once.
+			if (this.RetryCount >= this.MaxRetry) {
+				return false;
+			}
+			
+			// Coming back earlier than the server asked for is pointless, so give up instead.
+			int requestedSeconds = GetRetryAfterSeconds(responseHeader);
+			if (requestedSeconds > this.MaxRetryInterval) {
+				return false;
+			}
+			
+			float interval = this.RetryInterval * (float)Math.Pow(2, this.RetryCount);
+			delay = Math.Max(Math.Min(interval, this.MaxRetryInterval), (float)requestedSeconds);
+			return true;
+		}
+		
+		/// <summary>
+		/// 503 means the request was declined, so it can be sent again with or without a body.
+		/// After 502 and 504 the request may have been processed, so only one without a body
+		/// qualifies.
+		/// </summary>
+		private bool IsTemporaryServerError(int statusCode)
+		{
+			if (statusCode == 503) {
+				return true;
+			}
+			
+			bool hasBody = this.PostBytes != null || (this.Form != null && this.Form.data != null);
+			return hasBody == false && (statusCode == 502 || statusCode == 504);
+		}
+		
+		/// <summary>
+		/// Returns the seconds given by the Retry-After header. A missing header, a negative number
+		/// or the date form gives 0; a date would depend on the clock of the device.
+		/// </summary>
+		private int GetRetryAfterSeconds(Dictionary<string, string> responseHeader)
+		{
+			foreach (KeyValuePair<string, string> entry in responseHeader) {
+				if (string.Equals(entry.Key, retryAfterKey, StringComparison.OrdinalIgnoreCase) == false) {
+					continue;
+				}
+				
+				int seconds;
+				if (int.TryParse(entry.Value, out seconds) && seconds > 0) {
+					return seconds;
+				}
+			}
+			
+			return 0;
 		}
 		
 		private void OnSuccess (int responseCode, string json, Dictionary<string, string> responseHeader)
